Recalling a cue on an input channel does nothing when the cue holds only the fader level or only the mute. The half that is present gets read and then silently dropped, so a cue meant to change one thing cannot be used. We want a per-channel choice, off by default, that lets such a cue take effect while the missing half stays as it is live. If the only saved level is itself marked as muted, the channel must come back muted. A cue with neither value must still leave the channel alone.

A recall treats level and mute as a pair. Gotfader and GotMute are cleared at the start, each branch of the recall sets its own flag once it has a value, and the values go out only when both flags are true. An empty level text leaves the gain branch through the break with Gotfader still false, and the mute branch does all its work inside a test that the text is not empty. So one absent entry is enough to stop the other one from reaching the audio.

Take a channel that is muted at a live gain of -10012.5 with a live mute of 0, and a cue that holds only a mute of 1. Today the level text is empty, the gain branch breaks out, the mute is parsed and GotMute becomes true, but the pair is never complete. The channel stays muted and nothing tells the operator why. The opposite cue, with a level of -5 and no mute, fails in the same quiet way.

I cannot simply send the half that was found. The two values are tied together: when the mute is 0 the gain that is sent carries a -10000 offset, so a level sent without knowing the mute state could open a muted channel. The missing half has to get a value before the pair is judged, and the natural source is what the channel is doing now, which both state variables hold in DataFromAudio.

One way would be to finish the pair after the loop over the state variables. That would need the fade logic and the notification code in a second place, or a large move of working code. I prefer to fill the gap where the text is read. If the read step hands back the live value as text, everything after it runs exactly as it does for a cue that holds both entries, including the fade times and the fade itself.

The gain branch and the mute branch therefore each call a small reader, ReadRecallLevel and ReadRecallMute. Both first read the cue through ReadCueText, which makes the same ReadCueValue call with the same arguments as today. If there is text, it is returned untouched. If there is none and the new RecallPartialCues property is false, the empty text is returned, and the branches behave as they do now.

With the property on, a reader that finds nothing looks for the other half in the same cue. Only if that one is saved does it return a live value. This matters for a cue that says nothing about the channel: without the check, both halves would be filled in and the channel would be sent its own state on every recall. The check reads the cue directly and does not consult Gotfader or GotMute, so it gives the same answer whichever state variable comes first in the map.

For the mute-only example, the level reader now returns "-10012.5". The gain branch already has to turn a saved level of that form into -12.5, because muted channels are saved that way, so the live value needs no special handling. The mute of 1 then completes the pair and the channel opens at -12.5. For the level-only example with a live mute of 1, the mute reader returns "1" and the level of -5 goes out on an open channel. With a live mute of 0 it returns "0", and the channel stays muted at the new level.

There is one trap in the level-only case. A saved level can carry the muted offset itself. If a cue holds -10012.5 and no mute, and the live mute is 1, filling in the live mute would make the channel sound at -12.5, although the cue was saved muted. So the mute reader parses the level and returns "0" when it is below -9000. A level without the offset proves less about what was intended, so there the live mute stands.

The last obstacle is the comparison each branch makes before it completes the pair. It goes on only if the new value differs from DataFromAudio or reportOnDiff is false. A value filled in from DataFromAudio never differs as a mute, so with reportOnDiff true a level-only cue would still be dropped at the mute branch. Each reader reports through an out parameter whether its value came from the cue, and the comparison now also passes when it did not. With the property off, a branch that gets this far always has a value from the cue, so the extra term changes nothing.

I look up the other half through the state variable's Parent and not through this object's own map. The recall takes the map as an argument, and ReadCueText already depends on Parent for the object tag, so the level and the mute are sure to belong to the same channel. Elsewhere in the program getAutoSV(0) is cast to a gain and getAutoSV(1) to a switch, which fits the two casts I make, though I use the named IDs and not the numbers.

The property sits beside AutofadeChannelSelection because it is the same sort of per-channel choice. The program builds one of these objects for each input channel with just the device manager and the index, so a plain property that starts out false leaves that construction alone. I don't want it on by default: existing cues with one entry do nothing today, and a show may have been built around that.

Some effects need to be accepted. Live text is written and parsed with the same CultureNumberFormat, so the decimal separator is safe. The recall probably rounds its fade target to one decimal, so a live level between tenths may settle on the nearest tenth. If a mute-only cue arrives while a fade is running, the live level is wherever the fade has got to, and that is where the level is held. I state this in the property's comment so that nobody expects the old fade to finish.

Bad text keeps its present treatment. A level that cannot be parsed still throws in its own branch. If the mute is absent as well, the mute reader throws on the same text, so no pair is formed from a guess. A level that is present but unreadable is not counted as missing, and I think that is right: the cue did say something, and replacing it with the live level would hide the damage.

Tests should pin the four combinations of saved and missing halves with the property off and on. Off, only the full pair sends anything. On, the mute-only and level-only examples above send both values, and the cue with neither sends nothing. I would add the -10012.5 level with no mute on an open channel, which must end up muted, and a level-only cue with reportOnDiff left true, since that is the case the comparison would otherwise swallow.

@@ -6,7 +6,8 @@
  * state-variable ID in its second column, either as assignments or as audio links in a bulk
  * subscription message. Incoming set and read requests reach DecodeMessage through SvMap.
  * RecallCue reads the saved level and mute under CueLock, joins them once both are read, can queue
- * a crossfade on the controller's XfadeGainlist, and notifies subscribers.
+ * a crossfade on the controller's XfadeGainlist, and notifies subscribers. With RecallPartialCues
+ * set, a cue that holds only one of the two is completed from the channel's live state.
  */
 using Galritra;
 using Galritra.Messages;
@@ -40,7 +41,8 @@
         private AutoStateVarsSwitch faderMuteSv;
         /// <summary>
         /// Gotfader and GotMute are cleared at the start of each RecallCue. They record which half
-        /// of the level and mute pair has been read.
+        /// of the level and mute pair has been read, or filled in from the live state when
+        /// RecallPartialCues is set.
         /// </summary>
         private bool Gotfader;
         private bool GotMute;
@@ -227,6 +229,19 @@
         }
 
         /// <summary>
+        /// When true, a cue that holds only the level or only the mute of this channel is still
+        /// recalled, and the missing half keeps its live value. When false, which is the default,
+        /// such a cue changes nothing. A cue with neither value is ignored in both cases. If a
+        /// crossfade is running when a cue without a level is recalled, the level is held where
+        /// the fade has got to.
+        /// </summary>
+        public bool RecallPartialCues
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Adds one assignment to the caller's set for each ChannelLinkData row and returns that
         /// same set. Activating the set is left to the caller, which lets several channels share
         /// one set.
@@ -452,7 +467,9 @@
         /// mute are read separately, and only the branch that finishes the pair acts. When the mute
         /// is read last it can set up a crossfade; when the gain is read last it notifies at once
         /// with no fade logic. Each state variable has its own try and catch, so a bad value for
-        /// one does not stop the other from being read.
+        /// one does not stop the other from being read. When the cue holds only one of the two,
+        /// nothing is sent unless RecallPartialCues is set; the missing one is then filled in by
+        /// ReadRecallLevel or ReadRecallMute, and the pair is handled like any other.
         /// </summary>
         public void RecallCue(Dictionary<StateVariableAuto.StateVariableAutoIDs.AutoInpFaderIDs, AutoStateVars> SvMap, params object[] OptParams)
         {
@@ -491,13 +508,13 @@
                                 case "AutoStateVarsGain":
                                     {
                                         FaderGainSv = (AutoStateVarsGain)sv;
-                                        string gainObjTag = ((AutomationSurfaceObject)sv.Parent).XmlAutoObjTag;
-                                        Galritra.Data.CueMaster.ReadCueValue(OptParams[0].ToString(),  null, sv.ChannelName, gainObjTag, FaderGainSv.XmlTag, out readValue);
-
-
-                                        // An empty or missing cue value exits the switch with
-                                        // Gotfader still false, so the pair is never completed in
-                                        // this recall.
+                                        bool levelSaved;
+                                        readValue = ReadRecallLevel(OptParams[0].ToString(), FaderGainSv, out levelSaved);
+
+
+                                        // The value is empty when the cue has no level and none
+                                        // was filled in. That exits the switch with Gotfader still
+                                        // false, so the pair is never completed in this recall.
                                         if (String.IsNullOrEmpty(readValue))
                                             break;
 
@@ -536,7 +553,9 @@
                                         // Any value that is still below -200 is set to -80.
                                         if (FaderGainSv.DataToAudio < -200)
                                             FaderGainSv.DataToAudio = -80;
-                                        if (FaderGainSv.DataToAudio != FaderGainSv.DataFromAudio || !reportOnDiff)
+                                        // A filled-in level says nothing about whether the cue
+                                        // changes the channel, so it must not hold back the mute.
+                                        if (FaderGainSv.DataToAudio != FaderGainSv.DataFromAudio || !reportOnDiff || !levelSaved)
                                         {
                                             if (Gotfader == true && GotMute == true)
                                             {
@@ -568,8 +587,8 @@
                                         // has the cue-file flag. With the table as built, that is
                                         // only Mute.
                                         faderMuteSv = (AutoStateVarsSwitch)sv;
-                                        string muteObjTag = ((AutomationSurfaceObject)sv.Parent).XmlAutoObjTag;
-                                        Galritra.Data.CueMaster.ReadCueValue(OptParams[0].ToString(), null, sv.ChannelName, muteObjTag, faderMuteSv.XmlTag, out readValue);
+                                        bool muteSaved;
+                                        readValue = ReadRecallMute(OptParams[0].ToString(), faderMuteSv, out muteSaved);
                                         if (!String.IsNullOrEmpty(readValue))
                                         {
                                             // The parsed value is cast to Byte, so a fractional
@@ -577,7 +596,9 @@
                                             faderMuteSv.DataToAudio = (Byte)Convert.ToSingle(readValue, CultureNumberFormat);
 
                                             GotMute = true;
-                                            if (faderMuteSv.DataToAudio != faderMuteSv.DataFromAudio || !reportOnDiff)
+                                            // A filled-in mute normally equals the live one, so it
+                                            // must not hold back the level that the cue does hold.
+                                            if (faderMuteSv.DataToAudio != faderMuteSv.DataFromAudio || !reportOnDiff || !muteSaved)
                                             {
                                                 if (Gotfader == true && GotMute == true)
                                                 {
@@ -708,6 +729,70 @@
 
         #endregion
 
+        #region PARTIAL CUE RECALL
+
+        /// <summary>
+        /// Reads the saved text of one state variable from a cue. The result is null or empty when
+        /// the cue has no entry for it.
+        /// </summary>
+        private string ReadCueText(string cueLocation, AutoStateVars sv, string xmlTag)
+        {
+            string cueText;
+            string objTag = ((AutomationSurfaceObject)sv.Parent).XmlAutoObjTag;
+            Galritra.Data.CueMaster.ReadCueValue(cueLocation, null, sv.ChannelName, objTag, xmlTag, out cueText);
+            return cueText;
+        }
+
+        /// <summary>
+        /// Returns the level text to recall. When the cue has a mute but no level and
+        /// RecallPartialCues is set, this is the live level. savedInCue tells whether the text came
+        /// from the cue.
+        /// </summary>
+        private string ReadRecallLevel(string cueLocation, AutoStateVarsGain gainSv, out bool savedInCue)
+        {
+            string levelText = ReadCueText(cueLocation, gainSv, gainSv.XmlTag);
+            savedInCue = !String.IsNullOrEmpty(levelText);
+            if (savedInCue || !RecallPartialCues)
+                return levelText;
+
+            // Without a saved mute the cue does not concern this channel at all.
+            AutoStateVarsSwitch muteSv = (AutoStateVarsSwitch)((AutomationSurfaceObject)gainSv.Parent).getAutoSV((ushort)StateVariable.AutoInpFaderIDs.Mute);
+            if (String.IsNullOrEmpty(ReadCueText(cueLocation, muteSv, muteSv.XmlTag)))
+                return levelText;
+
+            // A live level with the -10000 muted offset is fine here, because RecallCue takes the
+            // offset off in the same way as for a saved level.
+            return Convert.ToString(gainSv.DataFromAudio, CultureNumberFormat);
+        }
+
+        /// <summary>
+        /// Returns the mute text to recall. When the cue has a level but no mute and
+        /// RecallPartialCues is set, this is the live mute, or 0 if the saved level is marked as
+        /// muted. savedInCue tells whether the text came from the cue.
+        /// </summary>
+        private string ReadRecallMute(string cueLocation, AutoStateVarsSwitch muteSv, out bool savedInCue)
+        {
+            string muteText = ReadCueText(cueLocation, muteSv, muteSv.XmlTag);
+            savedInCue = !String.IsNullOrEmpty(muteText);
+            if (savedInCue || !RecallPartialCues)
+                return muteText;
+
+            // Without a saved level the cue does not concern this channel at all.
+            AutoStateVarsGain gainSv = (AutoStateVarsGain)((AutomationSurfaceObject)muteSv.Parent).getAutoSV((ushort)StateVariable.AutoInpFaderIDs.Fader);
+            string levelText = ReadCueText(cueLocation, gainSv, gainSv.XmlTag);
+            if (String.IsNullOrEmpty(levelText))
+                return muteText;
+
+            // A saved level below -9000 carries the muted offset, so the channel was muted when the
+            // cue was stored. It must not open just because it is open now.
+            if (Convert.ToSingle(levelText, CultureNumberFormat) < -9000)
+                return "0";
+
+            return Convert.ToString(muteSv.DataFromAudio, CultureNumberFormat);
+        }
+
+        #endregion
+
       
     }
 
